The power-up tests check only part of what they claim. Expiry is checked for just one effect's volley, and bullet spread is checked only through the ship model. Nothing confirms that a picked-up power-up leaves play. A heal is tested only through direct calls, never by flying into one, and a heal at full health is never tried. Clearing power-ups is never checked to remove phase shift. The black-hole gun is never fired without its charge. I want these cases covered, so that a regression in pick-up, clearing or the gun's charge cannot slip through.

The file exercises power-ups through a running game. It uses reflection through TestGame.Set and TestGame.Get to push a duration or the fire timer across a threshold in one frame. Each test starts a game, arranges a situation, advances a few frames and then looks at Game1's lists or the player ship's state. That pattern works well, but several behaviours the header comment lists are only half-checked.

The first test places a bullet-spread power-up on the ship. It checks that the ship model swaps, then sets PowerUpBulletSpreadDurationMS to 1 and checks that the normal model returns. Nothing there confirms that the power-up left powerUpsInPlay when it was picked up. The swap back is observed only through the model field, and the model is a cosmetic effect. A ship could restore its model while still firing six bullets, and this test would pass. The volley count is what a player actually feels, so after pick-up I want a volley of 6, and after expiry a volley of 1. I also want the picked-up object absent from powerUpsInPlay. To check that, I keep a reference to the PowerUp instead of constructing it inline in the Add call.

Volley is the natural tool for those counts, but it always calls clearPowerUps first. Used in the middle of the first test, it would throw away the very power-up I am trying to observe. The main test works around this by hand. After the splitting-bullets duration runs out, it repeats the three steps of setting timeSinceLastFired to 200, clearing playerBulletsInPlay and pressing Space for a frame. I split Volley into two helpers. Fire clears bullets, resets the fire timer to 200, fires for one frame and returns the count, and it leaves power-ups alone. Volley keeps its signature and its meaning: it clears power-ups, adds the given one if there is one, and returns Fire(game). Volley's order changes slightly. It used to clear power-ups, then bullets, then add. Now it clears power-ups, adds, then clears bullets. Bullets and power-ups are independent lists, so the counts the main test asserts stay the same: 1, 6, 25 and 2. Volley's doc comment is rewritten to match, because it would otherwise still describe the timer and the bullet clearing that now live in Fire.

The hand-written firing after splitting-bullets expiry becomes Assert.Equal(1, Fire(game)). This is the same check as the old Assert.Single(Game1.playerBulletsInPlay), because Fire returns playerBulletsInPlay.Count right after the frame. Nothing is loosened. The preceding assertion, that getPowerUpSplittingBulletsDuration reads 0 after the 1 ms frame, stays as it is.

Take the first test as an example. Under the current lines, after the pick-up frame the only observable is the model, and after setting the duration to 1 and running a frame the only observable is the model again. Under the new lines, the pick-up frame is followed by a Space frame that should yield Game1.playerBulletsInPlay.Count of 6. This matches what Volley gives for BULLET_SPREAD, since a pick-up should apply the same effect as AddPowerUp. After the expiry frame, Fire should yield 1. The Space frame between pick-up and expiry uses only a sliver of the spread's duration, so the model check before it is not disturbed. I keep that model check where it is, before the volley, so the order of observations stays clear.

Heal is checked only through AddPowerUp: 150 rises to 170, and 190 is capped at 200. Two cases are missing. The first is a heal at exactly the cap. Adding 20 to 200 must stay at 200, and a clamp written as a strict comparison could still let it through, so this boundary needs its own assertion. I add a third AddPowerUp(HEAL) straight after the 190 case, when health already reads 200, and expect 200 again. The second missing case is the pick-up route. The drift test drops a heal at (0, 0, -50) and only checks that it moves; it never lets the ship collect one. I add a separate test. It sets health to 150, places a heal on the ship's position with the same four-argument constructor the bullet-spread pick-up already uses, advances one frame, and expects 170 with the heal gone from powerUpsInPlay. This assumes nothing in the first frame of a fresh game damages the ship. The other tests already rely on one-frame windows at game start being quiet, so that is probably safe.

While touching the drift test, I tighten it a little. One move away from the start could be a single nudge at spawn. I record the position after the ten frames, run ten more, and require the position to differ again. Both values come back from TestGame.Get as objects, so Assert.NotEqual compares them as boxed Vector3 values, just as the existing assertion does.

Phase shift is checked only for turning on. Nothing confirms that clearPowerUps turns it off, although Volley depends on clearPowerUps to reset the ship before each count. At the end of the main test, after asserting playerShipHasPowerUpPhaseShift is true, I call clearPowerUps. I then expect the flag to read false and a Fire volley to be a single bullet. That pins down the reset Volley relies on for every timed effect in one place.

The black-hole test starts by adding the BLACK_HOLE power-up, so it never shows that the gun needs that charge. The case I want is a fresh game where the ship has no charge, and I add it as a separate test. It asserts isBlackHoleGunCharged is false, presses B for a frame and expects playerBulletsInPlay to be empty. The ship probably starts uncharged, since the existing test treats the power-up as what supplies the charge. If that turns out not to hold, the first assertion will say so directly, which is more useful than a confusing bullet count.

In the existing black-hole test I also want to see that the charge cannot be spent twice. After the drone is swallowed, I clear playerBulletsInPlay and set timeSinceLastFired to 200, so the ordinary fire delay cannot be what blocks the shot. Then I press B for a frame and expect no bullets. The earlier assertion already shows isBlackHoleGunCharged is false after the first shot, and this turns that flag into behaviour.

I considered adding expiry checks for omniweapon and phase shift in the same style as the splitting-bullets one. The only duration fields I can name with confidence are PowerUpBulletSpreadDurationMS and PowerUpSplittingBulletsDurationMS, which this file already sets. Guessing other private field names through reflection would give a test that fails for the wrong reason. So for those two effects I rely on clearPowerUps instead. A proper expiry check for them is left until their field names are confirmed.

I also considered checking that a heal leaves an active timed power-up in place, for example that bullet spread still gives six after a heal. I do not know whether AddPowerUp replaces one effect with another, and the test name says it checks what AddPowerUp says. Asserting a stacking rule I cannot confirm would be inventing behaviour, so I leave it out.

The header comment at the top of the file lists what is tested. It now has to mention pick-up removing the power-up from play, healing by pick-up as well as directly, clearing, and the black-hole gun with and without its charge. Otherwise it would understate the file.

Every call in the new lines is already used in the file in the same way: clearPowerUps, AddPowerUp, getHealth, playerShipHasPowerUpPhaseShift, isBlackHoleGunCharged, the four-argument PowerUp constructor, TestGame.Set and Get, and game.Frames with a key. The Assert.DoesNotContain and Assert.False calls come from xUnit, which the file already imports. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests power-ups: pick-up, expiry through the duration fields, drifting, the bullet counts each
- * type gives a volley, healing up to the cap, splitting bullets and the black-hole gun. Durations
- * and the fire timer are set through reflection so that a single frame can cross a threshold.
+ * Tests power-ups: pick-up from play, expiry through the duration fields, drifting, the bullet
+ * counts each type gives a volley, healing up to the cap both directly and by pick-up, clearing,
+ * splitting bullets and the black-hole gun with and without its charge. Durations and the fire
+ * timer are set through reflection so that a single frame can cross a threshold.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -20,15 +21,22 @@
                 game.PlayGame();
                 // The power-up is placed on the ship so that the next frame picks it up and swaps
                 // in the bullet-spread ship model.
-                Game1.powerUpsInPlay.Add(new PowerUp(Game1.mPowerUp_BulletSpread, Game1.playerShip.getPosition(), PowerUp.PowerUpType.BULLET_SPREAD, 1));
+                PowerUp pickUp = new PowerUp(Game1.mPowerUp_BulletSpread, Game1.playerShip.getPosition(), PowerUp.PowerUpType.BULLET_SPREAD, 1);
+                Game1.powerUpsInPlay.Add(pickUp);
                 game.Frames(1);
                 Assert.Same(Game1.playerShipModel_PowerUpBulletSpread, TestGame.Get(Game1.playerShip, "shipModel"));
 
+                // Once picked up, the power-up should no longer be in play, and a volley should
+                // carry the spread.
+                Assert.DoesNotContain(pickUp, Game1.powerUpsInPlay);
+                Assert.Equal(6, Fire(game));
+
                 // A duration of 1 ms runs out within one frame, which should bring back the normal
-                // ship model.
+                // ship model and a single-bullet volley.
                 TestGame.Set(Game1.playerShip, "PowerUpBulletSpreadDurationMS", 1);
                 game.Frames(1);
                 Assert.Same(Game1.playerShipModel, TestGame.Get(Game1.playerShip, "shipModel"));
+                Assert.Equal(1, Fire(game));
             }
         }
 
@@ -44,6 +52,28 @@
                 // After ten frames the dropped heal is expected to have moved away from (0, 0,
                 // -50).
                 Assert.NotEqual(new Vector3(0, 0, -50), TestGame.Get(heal, "vPosition"));
+
+                // The drift should keep going rather than being a single nudge at spawn.
+                object afterTenFrames = TestGame.Get(heal, "vPosition");
+                game.Frames(10);
+                Assert.NotEqual(afterTenFrames, TestGame.Get(heal, "vPosition"));
+            }
+        }
+
+        [Fact]
+        public void PickingUpAHealRestoresHealthAndTakesItOutOfPlay()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayGame();
+                // A heal placed on the ship is picked up on the next frame and should add 20,
+                // taking 150 to 170, just as AddPowerUp does.
+                TestGame.Set(Game1.playerShip, "health", 150);
+                PowerUp heal = new PowerUp(Game1.mPowerUp_Heal, Game1.playerShip.getPosition(), PowerUp.PowerUpType.HEAL, 1);
+                Game1.powerUpsInPlay.Add(heal);
+                game.Frames(1);
+                Assert.Equal(170, Game1.playerShip.getHealth());
+                Assert.DoesNotContain(heal, Game1.powerUpsInPlay);
             }
         }
 
@@ -68,16 +98,25 @@
         }
 
         /// <summary>
-        /// Clears power-ups and bullets, adds the given power-up if there is one, and sets
-        /// timeSinceLastFired to 200 so the fire delay cannot block the shot. It then fires for one
-        /// frame and returns how many bullets appeared.
+        /// Clears power-ups, adds the given power-up if there is one, then fires one volley with
+        /// Fire and returns how many bullets appeared.
         /// </summary>
         static int Volley(TestGame game, PowerUp.PowerUpType? powerUp)
         {
             Game1.playerShip.clearPowerUps();
-            Game1.playerBulletsInPlay.Clear();
             if (powerUp.HasValue)
                 Game1.playerShip.AddPowerUp(powerUp.Value);
+            return Fire(game);
+        }
+
+        /// <summary>
+        /// Clears bullets and sets timeSinceLastFired to 200 so the fire delay cannot block the
+        /// shot, leaving the ship's power-ups as they are. It then fires for one frame and returns
+        /// how many bullets appeared.
+        /// </summary>
+        static int Fire(TestGame game)
+        {
+            Game1.playerBulletsInPlay.Clear();
             TestGame.Set(Game1.playerShip, "timeSinceLastFired", 200);
             game.Frames(1, Keys.Space);
             return Game1.playerBulletsInPlay.Count;
@@ -101,10 +140,7 @@
                 TestGame.Set(Game1.playerShip, "PowerUpSplittingBulletsDurationMS", 1);
                 game.Frames(1);
                 Assert.Equal(0, Game1.playerShip.getPowerUpSplittingBulletsDuration());
-                TestGame.Set(Game1.playerShip, "timeSinceLastFired", 200);
-                Game1.playerBulletsInPlay.Clear();
-                game.Frames(1, Keys.Space);
-                Assert.Single(Game1.playerBulletsInPlay);
+                Assert.Equal(1, Fire(game));
 
                 TestGame.Set(Game1.playerShip, "health", 150);
                 Game1.playerShip.AddPowerUp(PowerUp.PowerUpType.HEAL);
@@ -114,9 +150,18 @@
                 TestGame.Set(Game1.playerShip, "health", 190);
                 Game1.playerShip.AddPowerUp(PowerUp.PowerUpType.HEAL);
                 Assert.Equal(200, Game1.playerShip.getHealth());
+                // A heal at full health should leave it at the cap.
+                Game1.playerShip.AddPowerUp(PowerUp.PowerUpType.HEAL);
+                Assert.Equal(200, Game1.playerShip.getHealth());
 
                 Game1.playerShip.AddPowerUp(PowerUp.PowerUpType.PHASE_SHIFT);
                 Assert.True(Game1.playerShip.playerShipHasPowerUpPhaseShift());
+
+                // Clearing power-ups should take away phase shift and leave a single-bullet
+                // volley.
+                Game1.playerShip.clearPowerUps();
+                Assert.False(Game1.playerShip.playerShipHasPowerUpPhaseShift());
+                Assert.Equal(1, Fire(game));
             }
         }
 
@@ -141,6 +186,28 @@
                 Game1.enemyShipsInPlay.Add(drone);
                 game.Frames(1);
                 Assert.Empty(Game1.enemyShipsInPlay);
+
+                // The charge is spent, so pressing B again should fire nothing even with the fire
+                // timer past its delay.
+                Game1.playerBulletsInPlay.Clear();
+                TestGame.Set(Game1.playerShip, "timeSinceLastFired", 200);
+                game.Frames(1, Keys.B);
+                Assert.Empty(Game1.playerBulletsInPlay);
+            }
+        }
+
+        [Fact]
+        public void WithoutItsChargeTheBlackHoleGunFiresNothing()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.PlayGame();
+                // Without the black-hole power-up the gun is expected to be uncharged, so B should
+                // put no bullet into play.
+                Assert.False(Game1.playerShip.isBlackHoleGunCharged());
+                TestGame.Set(Game1.playerShip, "timeSinceLastFired", 200);
+                game.Frames(1, Keys.B);
+                Assert.Empty(Game1.playerBulletsInPlay);
             }
         }
     }
